The interface rules in the board settings dialog misbehave. Switching from SPI back to another interface leaves the pressure checkbox disabled for good. Whether the rules reach the pressure, compass and ODR controls on first display depends on the order in which the settings list their properties. After a board change, the rules can still act on the previous board's compass checkbox. Opening a stored non-SPI configuration forces compass back on in the stored settings. The rules should follow the chosen interface consistently and leave stored values alone when the dialog opens.

Today the interface combobox's SelectionChanged handler is the only place where the interface rules live. It runs both when the user picks an interface and when UpdateBoard builds the panel. UpdateBoard attaches the handler before it sets `interface_cb.SelectedValue`, so that first selection already runs the rules. At that moment only the controls for properties listed before the enum property exist. If the settings list `Interface` before `IsPressure` or `IsCompass`, the SPI rule never reaches those boxes on first display. The result depends on property order and not on the chosen interface.

The handler is also asymmetric. Choosing SPI unchecks and disables the pressure box, but no branch ever enables it again. Compass, by contrast, gets `IsEnabled = true` in its else branch. So choosing SPI and then I2C leaves pressure greyed out until the dialog is closed, even though I2C supports it. The dialog offers no other way to re-enable it.

The third problem is stale references. UpdateBoard clears `is_press_cb` and `odr_cb` before rebuilding, but not `is_compass_cb`, `interface_cb`, `acc_fsr_cb` or `gyr_fsr_cb`. Suppose the user moves from a board with an `IsCompass` property to one without. A later interface change still toggles the old, detached compass checkbox. That checkbox is still bound two-way to the previous board's settings object, so the rule writes into settings nobody is looking at.

The fourth problem is the most visible one. Every generated control is bound two-way with the PropertyChanged trigger, and edit mode binds straight to `_cfg.Settings`. When a stored I2C configuration with `IsCompass` false is opened, the initial selection runs the non-SPI branch and sets `is_compass_cb.IsChecked = true`. Through the binding this writes true into the stored configuration, as long as the compass box was built first. An SPI configuration opened the same way has its ODR list rebuilt and index 0 selected, which overwrites its stored `ODRSelected`. The user has not touched anything at that point.

I separate the two situations instead of patching each symptom. The handler keeps its name and signature because UpdateBoard subscribes to it, but it becomes thin. It returns at once while a new private `_updating` field is true, and otherwise calls a new `ApplyInterfaceRules(true)`. The former handler body moves into `ApplyInterfaceRules(bool userchange)`. At the end of the property loop, still inside the try, UpdateBoard calls `ApplyInterfaceRules(false)`. The rules then run once, after every related control exists, whatever the property order.

The `userchange` parameter decides which actions count as enforcing a constraint and which count as convenience defaults. Unchecking and disabling pressure and compass under SPI is a constraint, so it applies in both cases. Enabling them again under other interfaces also applies in both cases. Resetting the ODR list to its first entry under SPI, and checking compass again when leaving SPI, are defaults the original code applied on a user switch. They now happen only when `userchange` is true, so opening a configuration keeps its stored compass and ODR values.

For pressure I only restore `IsEnabled` when leaving SPI. I do not set `IsChecked` back to true. Compass is checked again on a user switch because the existing code did that deliberately. Pressure never had such a default, and inventing one would be a separate change. The new method also returns early when `interface_cb` is null or has no selected item. That covers a board without an enum property, now that the reference is cleared, and an enum value filtered out of the list, where nothing is selected.

For the ODR rebuild I read the list from the field `s` instead of repeating the old branch that fetched settings from `_cfg` or `_currentdrv`. `odr_cb` is filled from `s.ODR` in UpdateBoard and bound to that same `s`, so reading the list back from it keeps the combobox consistent with its binding source. Because `odr_cb` is only created when `s.ODR` is not null, the loop needs no extra null check.

`_updating` is set right after `cSettingsBox.Children.Clear()` and reset in a new finally on the UpdateBoard try. If a plugin fails to compile or a property throws, the catch still shows "Error", and the flag does not stay stuck and silence the handler for the next board. The early return for a null board happens before the flag is set, so that path needs no reset. The reset block now also clears `is_compass_cb`, `interface_cb` and the two FSR references, and its comment names them. The comment at the point where the handler is attached is rewritten, because it describes the old first-selection behaviour.

Here is an example in edit mode. Take an I2C configuration whose settings list `IsPressure`, `IsCompass` and then `Interface`, with `IsCompass` stored as false. The current code checks the compass box during the build, and the stored settings end up with `IsCompass` true. With the new code the final `ApplyInterfaceRules(false)` enables compass and leaves it unchecked, so the stored value stays false. Now take new mode with the same board, where the user picks SPI and then I2C. The current code leaves pressure unchecked and disabled. The new code leaves it unchecked but enabled, and compass checked and enabled as before.

A third case is a board whose settings list `Interface` first and whose stored interface is SPI. The current code runs the rules when neither pressure nor compass exists yet, so both stay enabled and keep their stored values under SPI. The new code unchecks and disables both after the loop and leaves `ODRSelected` as stored.

Tests should pin down these cases. Opening a stored non-SPI configuration must not change `IsCompass`, and opening a stored SPI configuration must not change `ODRSelected`. Pressure must be enabled again after SPI then I2C. Property order must not matter for the SPI constraint. After switching boards, an interface change must not write into the previous board's settings. Callers stay unaffected: both `Set` overloads and `CreateCfg` keep their signatures and return the same things.

@@ -35,6 +35,12 @@
         private ILogger _log;
 
         /// <summary>
+        /// True while UpdateBoard builds the panel, so that selections made during the build do
+        /// not run the interface rules before every related control exists.
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
         /// References to generated controls, kept so that the interface handler can adjust them;
         /// UpdateBoard replaces them when it rebuilds the panel.
         /// </summary>
@@ -186,33 +192,44 @@
         }
 
         /// <summary>
+        /// Applies the interface rules when the user picks another interface. The event is ignored
+        /// while UpdateBoard is still building the panel, because the pressure, compass and ODR
+        /// controls may not exist yet; UpdateBoard applies the rules itself once they all do.
+        /// </summary>
+        private void interface_cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_updating)
+            {
+                return;
+            }
+            ApplyInterfaceRules(true);
+        }
+
+        /// <summary>
         /// Choosing SPI unchecks and disables the pressure and compass boxes and disables the
-        /// secondary combobox; choosing any other interface checks and enables compass again. The
-        /// null checks are needed because these controls exist only when the settings expose the
-        /// matching properties.
-        /// </summary>
-        private void interface_cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            BoardBase.SettingsBase s;
-            if (_cfg != null)
-            {
-                s = _cfg.Settings;
-            }
-            else
-            {
-                s = _currentdrv.GetSettings();
-            }
+        /// secondary combobox; any other interface enables them again. Only a change made by the
+        /// user resets the ODR list under SPI and checks compass again, so that showing a stored
+        /// configuration keeps its values. The null checks are needed because these controls
+        /// exist only when the settings expose the matching properties.
+        /// </summary>
+        private void ApplyInterfaceRules(bool userchange)
+        {
+            if (interface_cb == null || interface_cb.SelectedItem == null)
+            {
+                return;
+            }
+            bool spi = interface_cb.SelectedItem.ToString() == "SPI";
 
             //handle interface-dependent settings
-            if (is_press_cb != null && interface_cb.SelectedItem.ToString() == "SPI")
+            if (is_press_cb != null && spi)
             {
                 is_press_cb.IsChecked = false;
                 is_press_cb.IsEnabled = false;
 
-                // With SPI, the ODR list is rebuilt from the full s.ODR list and its first entry
-                // is selected; through the two-way binding, that value is written back to
-                // ODRSelected.
-                if (odr_cb != null)
+                // With SPI chosen by the user, the ODR list is rebuilt from the full s.ODR list of
+                // the settings shown in the panel and its first entry is selected; through the
+                // two-way binding, that value is written back to ODRSelected.
+                if (userchange && odr_cb != null)
                 {
                     odr_cb.Items.Clear();
                     foreach (var v in s.ODR)
@@ -222,9 +239,13 @@
                     odr_cb.SelectedIndex = 0;
                 }
             }
+            else if (is_press_cb != null)
+            {
+                is_press_cb.IsEnabled = true;
+            }
             if (is_compass_cb != null)
             {
-                if (interface_cb.SelectedItem.ToString() == "SPI")
+                if (spi)
                 {
                     is_compass_cb.IsChecked = false;
                     is_compass_cb.IsEnabled = false;
@@ -236,7 +257,10 @@
                 }
                 else
                 {
-                    is_compass_cb.IsChecked = true;
+                    if (userchange)
+                    {
+                        is_compass_cb.IsChecked = true;
+                    }
                     is_compass_cb.IsEnabled = true;
                     if (cb_sec != null)
                     {
@@ -325,16 +349,23 @@
                 return;
             }
 
-            // Cleared so that the interface handler cannot touch the previous board's pressure or
-            // ODR controls.
+            // Cleared so that the interface rules cannot touch the previous board's interface,
+            // pressure, compass or ODR controls.
             is_press_cb = null;
+            is_compass_cb = null;
+            interface_cb = null;
             odr_cb = null;
+            acc_fsr_cb = null;
+            gyr_fsr_cb = null;
             is_gyro = false;
             is_accel = false;
 
             cInfoText.Text = b.Description;
 
             cSettingsBox.Children.Clear();
+
+            // Reset in the finally below, also when building the panel fails.
+            _updating = true;
 
 
 
@@ -419,10 +450,9 @@
                                 interface_cb.Items.Add(t);
                             }
                         }
-                        // The handler is attached before the selection is set, so the first
-                        // selection already applies the SPI rules. Because of that, only the
-                        // pressure checkbox of a property listed before this one is affected at
-                        // that moment.
+                        // The handler is attached before the selection is set, but it ignores
+                        // selections made while the panel is built; the SPI rules are applied
+                        // once after the loop, when every related control exists.
                         interface_cb.SelectionChanged += new SelectionChangedEventHandler(interface_cb_SelectionChanged);
 
                         object ev;
@@ -555,6 +585,10 @@
                         cSettingsBox.Children.Add(new Label() { Content = s.GetPropertyDescription(pn) + "(" + s.GetPropertyType(pn).ToString() + ") not supported"  });
                     }
                 }
+
+                // Applied once every control exists, so property order no longer matters; a
+                // stored configuration keeps its compass and ODR values.
+                ApplyInterfaceRules(false);
             }
             catch (Exception ex)
             {
@@ -565,6 +599,10 @@
                 _log.WriteLine(string.Empty);
                 cSettingsBox.Children.Add(new Label() { Content = "Error" });
             }
+            finally
+            {
+                _updating = false;
+            }
         }
     }
 }
